The computed members of Comodato are harder to read than the rules they hold. The colour lookup in flag_cor wraps plain string comparisons in a try block with an empty catch, which suggests a failure that cannot happen. The codes for situation and send state appear as bare literals far from the columns they belong to, and nothing explains why the setters are empty. Please simplify this so that each rule reads at a glance and the codes are stated next to their columns. Every result, the public members and the stored table must stay exactly as they are.

I start with flag_cor, because most of the noise is there. The getter sets a local to "DarkGray", opens a try block, runs three separate if statements against com_situacao, swallows any Exception, and returns the local. The rule underneath is small: three codes each have a colour, and everything else is grey. A reader has to get through the scaffolding before seeing that.

The try block protects nothing. Its body reads an auto-implemented string property, compares it with literals and assigns a literal to a local. String equality in C# accepts null on either side and returns false, so a row without a situation code does not throw. The empty catch is therefore dead code, and it misleads: it hints that some value of com_situacao is dangerous, and it would silently hide a real mistake if somebody later put more logic inside it.

The three if statements are also independent of each other, although the codes exclude one another. A reader has to check that no later comparison can overwrite an earlier colour. A switch on com_situacao says directly that exactly one branch applies, and its default branch gives "DarkGray" a visible place as the fallback. A switch over strings uses the same ordinal equality as the == operator, and a null value goes to default, so the mapping does not move.

Two example values make this concrete. With com_situacao equal to "02", the present code starts at "DarkGray", skips the first comparison, assigns "Red" in the second, skips the third and returns "Red"; the switch goes straight to the matching case and returns "Red". With com_situacao null, or with "1", none of the present comparisons holds and the local is still "DarkGray" at the return; the switch finds no case and returns "DarkGray" from default.

The second weakness is where the codes live. The literals "01", "02" and "03" matter only as values of com_situacao, yet the declaration of that column says nothing about them. The same goes for "S" and "N" and com_flg_send. I want the values declared as private constants right beside the column they describe, so that someone looking at the column finds the codes the class reacts to, and the getters refer to them by name.

For the names I stay with what the code itself shows. The situation codes are known here only through the colour each one produces, so the constants are named after the colours, and I do not invent a business meaning. For the send flag, the property names isSend and isNotSend already say what the two values stand for, so a yes and a no constant are fair. They are private because no caller needs them, and constants are fields rather than properties, so they should not interest a mapper that works on properties.

I considered a static dictionary from code to colour and decided against it. A dictionary lookup with a null key throws, so it would need a guard for the very case that today falls through quietly to grey. For three fixed entries it would be more machinery than the rule deserves. A nested conditional expression would be shorter, but harder to scan than a switch with one result per case.

The most tempting simplification is to drop the empty setters and make the three computed properties properly read-only. I leave them in. The application creates a table from this class through CreateTable, and SQLite.NET probably maps writable public properties to columns, in which case flag_cor, isSend and isNotSend are columns in databases that already exist. Removing a setter could change that mapping, and it would also break any code or two-way binding that assigns to these properties.

So the setters keep accepting a value and ignoring it, only written on one line. Assigning "Green" to flag_cor on a row whose com_situacao is "02" still leaves "Red" on the next read. Because an empty setter looks like an oversight, I extend the comment at the top of the file to say that they are kept so that the SQLite mapping does not change. That should stop the next person from tidying them away without thinking about the table.

The two booleans need a little care too. They look like opposites, and it is tempting to define isNotSend as the negation of isSend. That would be wrong: when com_flg_send is null, both comparisons are false today, and a negation would turn isNotSend true for such a row. I keep two separate exact comparisons, against "S" and against "N", and the comment beside the constants mentions that a row can also hold null or something else. Lower-case "s" still matches neither.

Once the catch is gone, Exception is no longer mentioned, and that was the only thing that needed the System namespace. The using directive becomes unused, so it goes as well. The string, int, double and bool keywords do not depend on it, and the SQLite attributes are written with their own namespace prefix.

The documentation of flag_cor also has to follow. It currently repeats the code and colour pairs in prose, which would become a third copy next to the constants and the switch. I shorten it to what a caller cannot guess from the cases, namely that null, "1" and any other value give DarkGray. The point about two-character strings moves to the constants, where the codes are declared. The summaries on isSend and isNotSend remain true as they stand.

A test should pin the whole table of results rather than the shape of the code: "01", "02" and "03" give Green, Red and Orange, while null, an unknown code and "1" give DarkGray. For the flag, "S" gives true and false, "N" gives false and true, and null gives false for both. One more check should assign to each computed property and confirm that the value read back is unchanged. Comparing the columns of the created table before and after would settle the mapping question, which I still treat as probable rather than proven.

@@ -4,10 +4,9 @@
  * situation code, a total, coordinates, send and end flags, and two _token strings. Company,
  * record id and client id each have their own index. Read-only computed properties turn the
  * situation code into a colour name and the send flag into two booleans; their setters discard
- * assigned values.
+ * assigned values. The empty setters are kept so that the SQLite mapping of the class does not
+ * change.
  */
-using System;
-
 namespace ZenroRix.Models
 {
     public class Comodato
@@ -47,6 +46,13 @@
         public string com_nr_doc { get; set; }
         public string com_nr_ctrl { get; set; }
         public string com_obs { get; set; }
+
+        // Codes of com_situacao that have a colour of their own in flag_cor. They are
+        // two-character strings, so "1" is not the same code as "01".
+        private const string SituacaoGreen = "01";
+        private const string SituacaoRed = "02";
+        private const string SituacaoOrange = "03";
+
         public string com_situacao { get; set; }
         public int com_cto_id { get; set; }
         public int com_usr_id { get; set; }
@@ -60,6 +66,11 @@
         public double com_lat { get; set; }
         public double com_lng { get; set; }
 
+        // Values of com_flg_send that isSend and isNotSend test for. A row can also hold null or
+        // something else, so the two properties are not opposites.
+        private const string FlgSendYes = "S";
+        private const string FlgSendNo = "N";
+
         public string com_flg_send { get; set; }
 
         public string com_flg_end { get; set; }
@@ -71,30 +82,26 @@
         public string _token_ret { get; set; }
 
         /// <summary>
-        /// Compares com_situacao as two-character strings: "01" gives Green, "02" Red and "03"
-        /// Orange. "1", null or any other value stays DarkGray.
+        /// Colour name for com_situacao, chosen by the codes declared beside that column. Null,
+        /// "1" or any other value gives DarkGray.
         /// </summary>
         public string flag_cor
         {
             get
             {
-                var cor = "DarkGray";
-                try
+                switch (com_situacao)
                 {
-                    if (com_situacao == "01") { cor = "Green"; }
-                    if (com_situacao == "02") { cor = "Red"; }
-                    if (com_situacao == "03") { cor = "Orange"; }
+                    case SituacaoGreen:
+                        return "Green";
+                    case SituacaoRed:
+                        return "Red";
+                    case SituacaoOrange:
+                        return "Orange";
+                    default:
+                        return "DarkGray";
                 }
-                catch (Exception)
-                {
-
-                }
-                return cor;
             }
-            set
-            {
-
-            }
+            set { }
         }
 
         /// <summary>
@@ -102,14 +109,8 @@
         /// </summary>
         public bool isSend
         {
-            get
-            {
-                return com_flg_send == "S";
-            }
-            set
-            {
-
-            }
+            get { return com_flg_send == FlgSendYes; }
+            set { }
         }
 
         /// <summary>
@@ -117,14 +118,8 @@
         /// </summary>
         public bool isNotSend
         {
-            get
-            {
-                return com_flg_send == "N";
-            }
-            set
-            {
-
-            }
+            get { return com_flg_send == FlgSendNo; }
+            set { }
         }
 
     }
